The bakery schema bootstrap repeats the same steps for every table. Each helper asks whether its table exists, then loops over its columns and calls the column check. The five-pass upgrader loop also appears twice in EnsureAsync. The warehouse, stock ledger and dispatch-run helpers write out their column calls one by one instead of using a column list like the others. Adding a column or table today means copying the same pattern again, which invites slips. I want the file reduced to its column lists, with the same tables, columns, definitions, order and cancellation behaviour as today.

EnsureAsync returns at once unless SqlAnywhereSession.Enabled is set. Otherwise it runs a bounded loop around SchemaUpgrader.ApplyAsync, then seven column helpers, then the same bounded loop again. Both loops allow at most five passes and break at the first report whose AddedTables and AddedColumns are both empty. Only the comments differ between them. The first carries the explanation of the cap and the three-pass example, and the second says it has the same cap and early stop. That is one algorithm written twice, and the second copy depends on nobody ever changing the first.

The helpers repeat a pattern as well. EnsureCommercialOrderColumnsAsync, EnsureProductColumnsAsync and EnsureProductionOrderColumnsAsync each call SchemaBootstrapper.TableExistsForUpgradeAsync, return if the table is missing, build an array of (Name, Definition) tuples, and then call SchemaBootstrapper.EnsureColumnAsync once per element with the table name typed again inside the loop. So the table name appears twice in each helper, once in the check and once in the call, and the two have to be kept in sync by hand. EnsureWarehouseColumnsAsync, EnsureStockLedgerColumnsAsync and the runs half of EnsureDispatchColumnsAsync skip the array and write each EnsureColumnAsync call separately, which repeats the table name once per column. The recipe and dispatch helpers each handle two tables. The second table is checked with an early return and the first with a wrapping if block, so two control shapes exist for the same intent.

I plan to pull out two private helpers. RunUpgraderPassesAsync holds the five-pass loop with its early stop and takes over the comment on the cap. EnsureTableColumnsAsync takes the context, a table name, an array of (string Name, string Definition) and the token. It checks the table, returns when the table is missing, and otherwise calls EnsureColumnAsync for each entry in order. The comment that one exception ends the loop and leaves the remaining columns unadded moves into this helper, because that is now where it holds for every table.

I use the same tuple-array type the file already writes, (string Name, string Definition)[], as the parameter type rather than an interface such as IReadOnlyList. The arrays are built in exactly that form, so no conversion is needed. It also avoids relying on a collection namespace the file does not import today.

I also considered a single static table-to-columns map that EnsureAsync walks in a loop. The file already has a static BakeryTables array, so that shape is suggested. I prefer to keep the seven named helpers. Their order in EnsureAsync is deliberate: commercial orders, products, warehouses, stock ledger, recipes, production orders, dispatch. Each helper also carries comments about what existing rows receive from each DEFAULT, and those comments sit best next to the lists they describe. A map would either lose those comments or need a parallel structure for them. The named helpers become thin wrappers around a column list, and the part that was really duplicated, the check-then-loop, exists once. I leave BakeryTables alone. It is not used in these lines, but it may be read elsewhere and nothing here requires removing it.

Behaviour has to stay exactly the same, so I checked the order of database calls for each helper. For commercial orders, products and production orders the sequence is unchanged: one existence check, then EnsureColumnAsync per column in array order. For warehouses, the old calls were WarehouseKind then LinkedVehicleId, and the new array lists them in that order with the same definitions, "varchar(16) NULL" and "char(36) NULL". Stock ledger keeps BatchCode, ProductionDate and ExpiryDate with their current definitions and in that order.

The two-table helpers need the most care. In EnsureRecipeColumnsAsync today, a missing bakery_recipes skips only its block, and the method then checks bakery_recipe_lines. A missing bakery_recipe_lines causes an early return, but nothing follows it in the method, so the early return is only a matter of shape. Under the new code the calls are: check bakery_recipes, patch its columns if it exists, check bakery_recipe_lines, patch its columns if it exists. That matches the current sequence in every combination of present and missing tables. The dispatch helper works the same way for bakery_dispatch_runs and bakery_dispatch_lines. The seven run columns keep their order: LoadVerifiedAt, LoadVerifiedByEmployeeId, DispatchedAt, LoadedValue, DeliveredValue, ReturnedValue, CashCollected. Each keeps its definition text character for character.

Take a database where commercial_orders exists without Direction and products does not exist. Today the commercial helper finds the table, calls EnsureColumnAsync for Direction with "varchar(16) NOT NULL DEFAULT 'Sales'" and then for the seven nullable columns in array order. The product helper's existence check fails and it returns. Under the new code EnsureCommercialOrderColumnsAsync builds the same eight-entry array and passes it to EnsureTableColumnsAsync with "commercial_orders". The helper runs the same existence check and the same eight calls in the same order. EnsureProductColumnsAsync builds its eleven-entry array, and EnsureTableColumnsAsync sees that products is missing and returns without touching it.

A second case concerns the upgrader. Suppose the first round reports two added tables, then one added column, then nothing. Today the first loop runs three passes and breaks. RunUpgraderPassesAsync runs pass zero, one and two with the same check and breaks after the third, so three passes still run. If every report keeps adding something, both versions stop after five passes, because the bound is pass < 5 with pass starting at zero. I write the bound as a local constant inside the helper so the number appears once.

Cancellation does not change. The token passes unchanged into every ApplyAsync, TableExistsForUpgradeAsync and EnsureColumnAsync call, exactly as before. A cancellation between steps therefore still leaves whatever columns were already added, as the EnsureAsync summary says. Exceptions propagate in the same way. The helpers add no catch, so a failure in one EnsureColumnAsync call still ends that table's loop and the whole EnsureAsync, as it does now.

Some comments need attention. The file header says each helper asks SchemaBootstrapper whether its table exists and skips it if not, then passes each column. That is still true, since the helper now does it through the shared method, so the header can stay. The recipe and dispatch summaries describe the asymmetry between the two tables, where the first block is skipped and the second return ends the method. That asymmetry no longer exists in the code. I rewrite both summaries to say that each table is checked on its own and a missing one skips only its own columns, which matches the observable behaviour. The comments about DEFAULT values stay with their arrays. I keep the warehouse and stock ledger summaries' claims in the summaries above their new arrays. The "array order" comment moves into EnsureTableColumnsAsync and now covers every table.

Nothing public changes. EnsureAsync keeps its signature and its default token, and every new member is private. No SQL text, table name, column name or definition changes, so a database patched by the old code and one patched by the new code end up with identical schemas.

A test for this should run EnsureAsync against a SQL Anywhere database seeded with a partial schema. One case should have commercial_orders and bakery_recipe_lines but no bakery_recipes or products. The test then checks that the expected columns exist on the two present tables, that nothing was created for the missing ones, and that Direction on existing orders reads 'Sales'. A second test with a fake upgrader, if the seam allows it, should check that ApplyAsync is called three times when the reports go from non-empty to empty on the third pass, and five times when they never become empty, in each of the two rounds.

@@ -49,19 +49,7 @@
         }
 
         // تشغيل مخطط تصاعدي ثم التصحيح المباشر (SQL Anywhere يؤجل CHANGE COLUMN)
-        for (var pass = 0; pass < 5; pass++)
-        {
-            // Passes stop at the first one whose report shows no added tables and no added
-            // columns, or after five passes. The cap keeps a run that keeps reporting additions
-            // from looping forever.
-            var report = await SchemaUpgrader.ApplyAsync(db, cancellationToken);
-            // Example: pass one adds two tables, pass two adds one column and pass three adds
-            // nothing, so exactly three passes run.
-            if (report.AddedTables.Count == 0 && report.AddedColumns.Count == 0)
-            {
-                break;
-            }
-        }
+        await RunUpgraderPassesAsync(db, cancellationToken);
 
         // The direct column patches run after the first upgrader round, so they can see tables
         // that round created. Each helper skips a table that is still missing instead of creating
@@ -77,7 +65,21 @@
         // A second upgrader round follows the direct patches, with the same five-pass cap and
         // early stop. This lets the upgrader examine the schema again once those columns are in
         // place.
-        for (var pass = 0; pass < 5; pass++)
+        await RunUpgraderPassesAsync(db, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs SchemaUpgrader.ApplyAsync in repeated passes. Passes stop at the first one whose report
+    /// shows no added tables and no added columns, or after five passes. The cap keeps a run that
+    /// keeps reporting additions from looping forever.
+    /// </summary>
+    private static async Task RunUpgraderPassesAsync(LanreRenDbContext db, CancellationToken cancellationToken)
+    {
+        const int maxPasses = 5;
+
+        // Example: pass one adds two tables, pass two adds one column and pass three adds
+        // nothing, so exactly three passes run.
+        for (var pass = 0; pass < maxPasses; pass++)
         {
             var report = await SchemaUpgrader.ApplyAsync(db, cancellationToken);
             if (report.AddedTables.Count == 0 && report.AddedColumns.Count == 0)
@@ -88,16 +90,39 @@
     }
 
     /// <summary>
+    /// Adds each missing column in <paramref name="columns"/> to <paramref name="table"/>. When the
+    /// table does not exist, it returns without any change, because the helpers never create tables.
+    /// </summary>
+    private static async Task EnsureTableColumnsAsync(
+        LanreRenDbContext db,
+        string table,
+        (string Name, string Definition)[] columns,
+        CancellationToken cancellationToken)
+    {
+        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, table, cancellationToken))
+        {
+            return;
+        }
+
+        // There is one EnsureColumnAsync call per column, in array order. An exception from one
+        // call ends the loop, so the columns after it are not added.
+        foreach (var (name, definition) in columns)
+        {
+            await SchemaBootstrapper.EnsureColumnAsync(
+                db,
+                table,
+                name,
+                definition,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Adds missing columns to commercial_orders. When the table does not exist, it returns without
     /// any change, because this helper never creates tables.
     /// </summary>
     private static async Task EnsureCommercialOrderColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "commercial_orders", cancellationToken))
-        {
-            return;
-        }
-
         // NOT NULL columns carry a DEFAULT so that rows already in the table get a value when the
         // column is added. For example, existing orders get Direction 'Sales'.
         var columns = new (string Name, string Definition)[]
@@ -112,59 +137,33 @@
             ("UpdatedAt", "datetime(6) NULL"),
         };
 
-        // There is one EnsureColumnAsync call per column, in array order. An exception from one
-        // call ends the loop, so the columns after it are not added.
-        foreach (var (name, definition) in columns)
-        {
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db,
-                "commercial_orders",
-                name,
-                definition,
-                cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// Treats bakery_recipes and bakery_recipe_lines separately. A missing recipes table skips only
-    /// its own block, while a missing lines table ends the method.
+        await EnsureTableColumnsAsync(db, "commercial_orders", columns, cancellationToken);
+    }
+
+    /// <summary>
+    /// Treats bakery_recipes and bakery_recipe_lines separately. Each table is checked on its own,
+    /// so a missing table skips only its own columns.
     /// </summary>
     private static async Task EnsureRecipeColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "bakery_recipes", cancellationToken))
-        {
-            // When these columns are added, existing recipes get EffectiveFrom set to the current
-            // time (written CURRENT TIMESTAMP in SQL Anywhere), BatchSize 1, YieldPercent 100, and
-            // zero waste and process minutes.
-            var recipeColumns = new (string Name, string Definition)[]
-            {
-                ("LocalName", "varchar(200) NULL"),
-                ("FinishedProductId", "char(36) NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000'"),
-                ("Version", "varchar(16) NOT NULL DEFAULT '1.0'"),
-                ("EffectiveFrom", "datetime(6) NOT NULL DEFAULT CURRENT TIMESTAMP"),
-                ("BatchSize", "decimal(18,4) NOT NULL DEFAULT 1"),
-                ("YieldPercent", "decimal(18,4) NOT NULL DEFAULT 100"),
-                ("ExpectedWastePercent", "decimal(18,4) NOT NULL DEFAULT 0"),
-                ("ProcessMinutes", "int NOT NULL DEFAULT 0"),
-                ("Notes", "varchar(500) NULL"),
-                ("UpdatedAt", "datetime(6) NULL"),
-            };
-
-            foreach (var (name, definition) in recipeColumns)
-            {
-                await SchemaBootstrapper.EnsureColumnAsync(
-                    db,
-                    "bakery_recipes",
-                    name,
-                    definition,
-                    cancellationToken);
-            }
-        }
-
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "bakery_recipe_lines", cancellationToken))
-        {
-            return;
-        }
+        // When these columns are added, existing recipes get EffectiveFrom set to the current
+        // time (written CURRENT TIMESTAMP in SQL Anywhere), BatchSize 1, YieldPercent 100, and
+        // zero waste and process minutes.
+        var recipeColumns = new (string Name, string Definition)[]
+        {
+            ("LocalName", "varchar(200) NULL"),
+            ("FinishedProductId", "char(36) NOT NULL DEFAULT '00000000-0000-0000-0000-000000000000'"),
+            ("Version", "varchar(16) NOT NULL DEFAULT '1.0'"),
+            ("EffectiveFrom", "datetime(6) NOT NULL DEFAULT CURRENT TIMESTAMP"),
+            ("BatchSize", "decimal(18,4) NOT NULL DEFAULT 1"),
+            ("YieldPercent", "decimal(18,4) NOT NULL DEFAULT 100"),
+            ("ExpectedWastePercent", "decimal(18,4) NOT NULL DEFAULT 0"),
+            ("ProcessMinutes", "int NOT NULL DEFAULT 0"),
+            ("Notes", "varchar(500) NULL"),
+            ("UpdatedAt", "datetime(6) NULL"),
+        };
+
+        await EnsureTableColumnsAsync(db, "bakery_recipes", recipeColumns, cancellationToken);
 
         // When these columns are added, existing recipe lines get ExpectedLossPercent 0 and
         // IsOptional 0, and SubstituteGroup stays NULL.
@@ -175,15 +174,7 @@
             ("SubstituteGroup", "varchar(40) NULL"),
         };
 
-        foreach (var (name, definition) in lineColumns)
-        {
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db,
-                "bakery_recipe_lines",
-                name,
-                definition,
-                cancellationToken);
-        }
+        await EnsureTableColumnsAsync(db, "bakery_recipe_lines", lineColumns, cancellationToken);
     }
 
     /// <summary>
@@ -191,11 +182,6 @@
     /// </summary>
     private static async Task EnsureProductColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "products", cancellationToken))
-        {
-            return;
-        }
-
         // StandardCost, ReorderPoint, WholesalePrice and MinPrice are NOT NULL with a default of
         // 0; every other column in this list is nullable.
         var columns = new (string Name, string Definition)[]
@@ -213,15 +199,7 @@
             ("SalesUnit", "varchar(16) NULL"),
         };
 
-        foreach (var (name, definition) in columns)
-        {
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db,
-                "products",
-                name,
-                definition,
-                cancellationToken);
-        }
+        await EnsureTableColumnsAsync(db, "products", columns, cancellationToken);
     }
 
     /// <summary>
@@ -230,23 +208,13 @@
     /// </summary>
     private static async Task EnsureWarehouseColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "warehouses", cancellationToken))
-        {
-            return;
-        }
-
-        await SchemaBootstrapper.EnsureColumnAsync(
-            db,
-            "warehouses",
-            "WarehouseKind",
-            "varchar(16) NULL",
-            cancellationToken);
-        await SchemaBootstrapper.EnsureColumnAsync(
-            db,
-            "warehouses",
-            "LinkedVehicleId",
-            "char(36) NULL",
-            cancellationToken);
+        var columns = new (string Name, string Definition)[]
+        {
+            ("WarehouseKind", "varchar(16) NULL"),
+            ("LinkedVehicleId", "char(36) NULL"),
+        };
+
+        await EnsureTableColumnsAsync(db, "warehouses", columns, cancellationToken);
     }
 
     /// <summary>
@@ -255,17 +223,14 @@
     /// </summary>
     private static async Task EnsureStockLedgerColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "stock_ledger", cancellationToken))
-        {
-            return;
-        }
-
-        await SchemaBootstrapper.EnsureColumnAsync(
-            db, "stock_ledger", "BatchCode", "varchar(64) NULL", cancellationToken);
-        await SchemaBootstrapper.EnsureColumnAsync(
-            db, "stock_ledger", "ProductionDate", "datetime(6) NULL", cancellationToken);
-        await SchemaBootstrapper.EnsureColumnAsync(
-            db, "stock_ledger", "ExpiryDate", "datetime(6) NULL", cancellationToken);
+        var columns = new (string Name, string Definition)[]
+        {
+            ("BatchCode", "varchar(64) NULL"),
+            ("ProductionDate", "datetime(6) NULL"),
+            ("ExpiryDate", "datetime(6) NULL"),
+        };
+
+        await EnsureTableColumnsAsync(db, "stock_ledger", columns, cancellationToken);
     }
 
     /// <summary>
@@ -273,11 +238,6 @@
     /// </summary>
     private static async Task EnsureProductionOrderColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "bakery_production_orders", cancellationToken))
-        {
-            return;
-        }
-
         // The two waste quantities default to 0 and DemandSource defaults to 'Stock'; every other
         // column here is nullable.
         var columns = new (string Name, string Definition)[]
@@ -296,47 +256,29 @@
             ("SourceOrderId", "char(36) NULL"),
         };
 
-        foreach (var (name, definition) in columns)
-        {
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db,
-                "bakery_production_orders",
-                name,
-                definition,
-                cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// As in the recipe helper, only the runs block is skipped when bakery_dispatch_runs is
-    /// missing, while a missing bakery_dispatch_lines ends the method.
+        await EnsureTableColumnsAsync(db, "bakery_production_orders", columns, cancellationToken);
+    }
+
+    /// <summary>
+    /// As in the recipe helper, bakery_dispatch_runs and bakery_dispatch_lines are checked on their
+    /// own, so a missing table skips only its own columns.
     /// </summary>
     private static async Task EnsureDispatchColumnsAsync(LanreRenDbContext db, CancellationToken cancellationToken)
     {
-        if (await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "bakery_dispatch_runs", cancellationToken))
-        {
-            // The four value columns are NOT NULL with a default of 0; the two timestamps and the
-            // employee id are nullable.
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "LoadVerifiedAt", "datetime(6) NULL", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "LoadVerifiedByEmployeeId", "char(36) NULL", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "DispatchedAt", "datetime(6) NULL", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "LoadedValue", "decimal(18,4) NOT NULL DEFAULT 0", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "DeliveredValue", "decimal(18,4) NOT NULL DEFAULT 0", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "ReturnedValue", "decimal(18,4) NOT NULL DEFAULT 0", cancellationToken);
-            await SchemaBootstrapper.EnsureColumnAsync(
-                db, "bakery_dispatch_runs", "CashCollected", "decimal(18,4) NOT NULL DEFAULT 0", cancellationToken);
-        }
-
-        if (!await SchemaBootstrapper.TableExistsForUpgradeAsync(db, "bakery_dispatch_lines", cancellationToken))
-        {
-            return;
-        }
+        // The four value columns are NOT NULL with a default of 0; the two timestamps and the
+        // employee id are nullable.
+        var runColumns = new (string Name, string Definition)[]
+        {
+            ("LoadVerifiedAt", "datetime(6) NULL"),
+            ("LoadVerifiedByEmployeeId", "char(36) NULL"),
+            ("DispatchedAt", "datetime(6) NULL"),
+            ("LoadedValue", "decimal(18,4) NOT NULL DEFAULT 0"),
+            ("DeliveredValue", "decimal(18,4) NOT NULL DEFAULT 0"),
+            ("ReturnedValue", "decimal(18,4) NOT NULL DEFAULT 0"),
+            ("CashCollected", "decimal(18,4) NOT NULL DEFAULT 0"),
+        };
+
+        await EnsureTableColumnsAsync(db, "bakery_dispatch_runs", runColumns, cancellationToken);
 
         // All five quantity columns default to 0, so existing dispatch lines read as nothing
         // ordered, loaded, verified, delivered or returned.
@@ -349,9 +291,6 @@
             ("OrderedQuantity", "decimal(18,4) NOT NULL DEFAULT 0"),
         };
 
-        foreach (var (name, definition) in lineColumns)
-        {
-            await SchemaBootstrapper.EnsureColumnAsync(db, "bakery_dispatch_lines", name, definition, cancellationToken);
-        }
+        await EnsureTableColumnsAsync(db, "bakery_dispatch_lines", lineColumns, cancellationToken);
     }
 }
